Object dumps repeat themselves whenever the dumped objects point back at one another. A child that refers to its parent makes the dump write the parent again, then the child again, until the depth limit cuts it off. Nothing in the text says that these are the same objects, so the log is long and hard to read.

When a dump reaches an object that it is still in the middle of writing out, it should say so on that line, name the place where that object appears, and not expand it again. Dumps without such loops must read exactly as today.

DumpObject builds its text by calling DumpObjectToLog at depth 0, and DumpObjectToLog calls itself at depth + 1 for member values and for collection items. Apart from the log and the object to dump, the only thing it carries from one level to the next is the depth number. It has no record of which objects it is in the middle of expanding, so it cannot tell a new object from one that it started on two levels earlier. The depth limit guarantees that the recursion ends, but it does nothing to make the text readable.

Take an object A whose Child property holds B, where B has a Parent property that holds A. Today A is expanded at depth 0, B at depth 1, A again at depth 2, and so on down to B at depth 5. The comment in the getter branch says that a property's value is read through both the property and its get_ method, so every one of these steps happens twice. If these are the only properties that hold objects, the expansions number 1, 2, 4, 8, 16 and 32 over the six levels, which is 63 in total for two objects.

What I want is one expansion of A, two of B (one under get_Child and one under Child), and a remark wherever B leads back to A. That makes three expansions instead of 63. Each Parent line inside B then keeps the text it has now, one dash, the member name and the value's ToString result, followed by " (same object as root)". Nothing is written below that line.

The record I need is the chain of objects from the dumped value down to the current one, not a set of everything met so far. A set would be the shorter solution, but it suits this dumper badly. Since a property and its getter both yield the same object, the second of the two would always be found in the set and would lose its expansion, even where there is no loop at all. The same would happen to two properties that share a helper object. Those dumps have to stay as they are, so only ancestors of the current object count.

I keep the chain as a list of small steps, each with a name and an object. DumpStepToLog appends a step, calls DumpObjectToLog, and removes the step again when that call returns. Because every recursive call goes through this one method, the chain always matches the nesting, and the early return for a depth above 5 needs no special treatment. I do not wrap the call in try/finally. If a ToString call or an enumeration throws in the middle of a dump, the exception leaves DumpObject as it does now, and the list is discarded with it.

The names are there so that the remark can point somewhere. A bare "already shown" would force the reader to count dashes upwards through the log. FindOnPath joins the step names as it walks the chain, so it can return a place such as root.Child or root.Items[2]. The first step is called root, member steps use the same member name that their line shows, and collection items use their index in square brackets. When the path runs through a getter, the place contains the get_ name, which is correct because it matches the line above it in the text.

The comparison has to be by reference. Equals may be overridden in the dumped types, and two separate records with equal contents are not a loop. Treating them as one would hide data that someone wanted to see. Calling a foreign Equals could also throw or be slow in the middle of a diagnostic dump, and object.ReferenceEquals avoids both problems.

One consequence is that value types are never recognised. A struct read through reflection arrives in a new box each time, so a struct whose property returns an equal struct still expands down to the depth limit, exactly as it does now. The same holds for a getter that builds a new object on each call. Neither case is a true back reference, so the depth check remains necessary and I leave it untouched.

Collections need separate handling, because an expanded item has no line of its own. Only its members are written, so there is nothing to attach the remark to. When an item is already on the chain, I therefore write a line for it, with one dash per level of the collection, the index in brackets, an equals sign and the remark. I deliberately leave the item's ToString out of that line. Items of non-System types do not have ToString called on them here today, and I do not want a dump to start failing because of one.

As an example, suppose the dumped object has a Members list whose item 0 is null and whose item 1 is the object itself. At present the object is expanded inside its own list at depth 2 and again at depth 4. With the new behaviour the list at depth 1 produces the single line "-[1]=(same object as root)". The index counts the null item although nulls are skipped in the output, because otherwise the number would not match the item's real position in the list.

The chain also holds the collections themselves. If an item has a member that returns the very list it sits in, that member's line ends with a place such as root.Members, and the list is not walked a second time. Strings and other System objects that are not collections do enter the chain briefly, but they have nothing below them, so they can never be reported as the start of a loop. Items of System types inside a collection keep their plain unindented line, since that branch never recurses.

The cost is small. DumpObjectToLog returns at once above depth 5, so the chain has at most six steps whenever it is searched, and a linear walk is enough. FindOnPath does build a string even when it finds nothing, but beside the reflection reads and the ToString calls that is negligible. In a dump with loops, the work saved by not expanding the same objects again should far outweigh it.

Compatibility is simple on the calling side. DumpObject keeps its signature, and DumpObjectToLog is private, so its additional parameter concerns only this class. What a caller can notice is the log text, and only for objects that lead back to themselves: a suffix on the member line or an index line for a collection item, with the repeated expansion below it gone. The header comment describes how the walk works, so it should mention this rule too.

A test should pin down the parent and child pair first: one remark per Parent line naming root, and no second expansion of the parent. It should also cover the list that contains its owner after a null item, checking that the index is 1. Two further cases guard against marking too much: one object held by two sibling members must be expanded under both, and two different objects that compare equal must not be marked. Such a test probably has to capture what reaches the logger, because DumpObject returns nothing.

@@ -3,10 +3,13 @@
  * errors. Each entry is tagged with the calling method's name, the managed thread id and a line
  * number passed in by the caller. DumpObject collects its text in a StringBuilder through
  * DumpObjectToLog. DumpObjectToLog walks collections item by item and other non-System types
- * member by member, indenting by depth and stopping past depth 5.
+ * member by member, indenting by depth and stopping past depth 5. An object that is reached again
+ * while it is still being expanded is not expanded a second time; its line names the place in the
+ * dump, such as "root.Child", where that expansion is under way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Design;
 using System.Text;
@@ -41,13 +44,67 @@
             if (val != null)
             {
                 StringBuilder log = new StringBuilder();
-                DumpObjectToLog(log, val, 0);
+                // The dumped value itself is the first step, so places in the text start at "root".
+                DumpStepToLog(log, "root", val, 0, new List<DumpStep>());
                 StackTrace trace = new StackTrace(0);
                 MELVILIA.Config.Logger.LogError("TH.DumpObject", "<>" + trace.GetFrame(1).GetMethod().Name + "@" + Thread.CurrentThread.ManagedThreadId.ToString() + "line[" + lineNum.ToString() + "]" + "='''" + Environment.NewLine + log.ToString() + Environment.NewLine + "'''");
             }
         }
 
-        static private void DumpObjectToLog(StringBuilder log, object o, int depth)
+        /// <summary>
+        /// One object whose expansion is under way, with the member name or "[index]" that led
+        /// to it.
+        /// </summary>
+        private class DumpStep
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public DumpStep(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Dumps value as the next step of path and removes the step afterwards, so path holds
+        /// only the objects that are still being expanded.
+        /// </summary>
+        static private void DumpStepToLog(StringBuilder log, string name, object value, int depth, List<DumpStep> path)
+        {
+            path.Add(new DumpStep(name, value));
+            DumpObjectToLog(log, value, depth, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the place where value is being expanded, such as "root.Items[2]", or null when
+        /// value is not on path.
+        /// </summary>
+        static private string FindOnPath(List<DumpStep> path, object value)
+        {
+            StringBuilder place = new StringBuilder();
+            foreach (DumpStep step in path)
+            {
+                // An "[index]" step follows its collection without a dot.
+                if (place.Length > 0 && !step.Name.StartsWith("["))
+                {
+                    place.Append('.');
+                }
+                place.Append(step.Name);
+
+                // Compared by reference, since a different object with equal contents is not a
+                // loop.
+                if (object.ReferenceEquals(step.Value, value))
+                {
+                    return place.ToString();
+                }
+            }
+            return null;
+        }
+
+        static private void DumpObjectToLog(StringBuilder log, object o, int depth, List<DumpStep> path)
         {
             // Depth starts at 0, so levels 0 through 5 are written and anything deeper adds
             // nothing.
@@ -61,8 +118,11 @@
             // special case for collections
             if (o is ICollection)
             {
+                // Null items are counted too, so the index is the item's real position.
+                int index = -1;
                 foreach (object item in (ICollection)o)
                 {
+                    index++;
                     if (item != null)
                     {
                         // Items of types whose full name starts with "System" are written with
@@ -74,9 +134,22 @@
                         }
                         else
                         {
-                            // Collection items are dumped at depth + 1, so nested collections
-                            // count toward the depth limit.
-                            DumpObjectToLog(log, item, depth + 1);
+                            string itemName = "[" + index.ToString() + "]";
+                            string place = FindOnPath(path, item);
+                            if (place != null)
+                            {
+                                // An expanded item has no line of its own, so an item that leads
+                                // back to an outer object gets one here.
+                                log.Append('-', depth);
+                                log.Append(itemName);
+                                log.AppendLine("=(same object as " + place + ")");
+                            }
+                            else
+                            {
+                                // Collection items are dumped at depth + 1, so nested collections
+                                // count toward the depth limit.
+                                DumpStepToLog(log, itemName, item, depth + 1, path);
+                            }
                         }
                     }
                 }
@@ -124,7 +197,8 @@
                         else if (member is System.Reflection.MethodInfo)
                         {
                             // Property getters also appear as get_ methods, so a property's value
-                            // is read through both the property and its getter method.
+                            // is read through both the property and its getter method. Both lines
+                            // are expanded, or both are marked when the value is an outer object.
                             if (member.Name.StartsWith("get_"))
                             {
                                 try
@@ -140,15 +214,21 @@
                         log.Append(member.Name);
                         log.Append('=');
                         log.Append(val == null ? "NULL" : val.ToString());
+                        // A value that is still being expanded further up is only pointed out.
+                        string place = val == null ? null : FindOnPath(path, val);
+                        if (place != null)
+                        {
+                            log.Append(" (same object as " + place + ")");
+                        }
                         log.AppendLine();
 
-                        if (val != null)
+                        if (val != null && place == null)
                         {
                             // Enum values are not expanded; other values recurse at depth + 1,
                             // where System types add nothing unless they are collections.
                             if (!val.GetType().IsEnum)
                             {
-                                DumpObjectToLog(log, val, depth + 1);
+                                DumpStepToLog(log, member.Name, val, depth + 1, path);
                             }
                         }
 
